The swap between the normal footer and the EOR footer is spelled out separately wherever the panel opens, closes or times out. Have the pairing defined once so the two footers cannot drift out of step, with everything on screen behaving as it does today.

The screen has two footers, and one is meant to be visible while the other is gone. That rule is never stated as such. OnEORCloseIconClick sets EORFooterLayout to Gone and FooterLayout to Visible, the delayed runnable does the same in the opposite order, and the path that shows a result does the inverse. Each copy is a pair of assignments that has to be kept complementary by hand. If someone changes one pair and misses another, the screen can end up with both footers or with neither.

I want one private method that takes whether the EOR footer should be visible and sets both views from that single value. A hide-only helper would cover the close icon and the timer, but it would leave the opposite pair written out in the show path, so the rule would still live in two places. A boolean parameter covers both directions, and a mismatched pair can no longer be written at a call site.

The conditions around the swaps stay where they are, because they differ. Showing is guarded by EORFooterLayout.IsShown, the timer checks that Visibility equals Visible, and the close icon has no check at all. Folding them into the helper would blur that, since IsShown also depends on the parent views. The 4000 ms delay is untouched. The close handler now assigns FooterLayout first instead of second; both assignments still run in the same call, so the resulting state is the same.

Tapping the close icon today leaves EORFooterLayout Gone and FooterLayout Visible; passing false to the helper gives exactly those values. An arriving result with the panel hidden gives FooterLayout Gone and EORFooterLayout Visible, and passing true gives the same. A test should pin both end states, and also that the timer firing after a manual close leaves the normal footer visible.

@@ -476,8 +476,17 @@
         /// </summary>
         private void OnEORCloseIconClick(object sender, EventArgs e)
         {
-            EORFooterLayout.Visibility = ViewStates.Gone;
-            FooterLayout.Visibility = ViewStates.Visible;
+            SetEORFooterVisible(false);
+        }
+
+        /// <summary>
+        /// Shows either the EOR footer or the normal footer and hides the other one. Must be called
+        /// on the UI thread.
+        /// </summary>
+        private void SetEORFooterVisible(bool visible)
+        {
+            FooterLayout.Visibility = visible ? ViewStates.Gone : ViewStates.Visible;
+            EORFooterLayout.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
         
         /// <summary>
@@ -611,8 +620,7 @@
                     //hide footer layout and show eor footer if it is not visible
                     if (!EORFooterLayout.IsShown)
                     {
-                        FooterLayout.Visibility = ViewStates.Gone;
-                        EORFooterLayout.Visibility = ViewStates.Visible;
+                        SetEORFooterVisible(true);
                     }
                     //update eor UI 
                     UpdateEORUI(eorInfo);
@@ -623,8 +631,7 @@
                 {
                     if (EORFooterLayout.Visibility == ViewStates.Visible)
                     {
-                        FooterLayout.Visibility = ViewStates.Visible;
-                        EORFooterLayout.Visibility = ViewStates.Gone;
+                        SetEORFooterVisible(false);
                     }
                 }), 4000);
 
